A story map detect item decides its look once, when it starts. If its file moves from unread to reading or done, its stage unlocks, or it is bought while the map is open, the item keeps the old stamp, stays undrawn or keeps its sale banner. The sale timer object also stays after the sale ends or moves to another stage.

Items should follow these changes within about half a second, with the timer going away as soon as its sale no longer applies. A stamp that changes on an already drawn item should pulse briefly so the player notices it.

The item is drawn from Start and never again. Start opens straight into a switch on currentData.Status, and UpdateView is reached through it. UpdateView hides the sale panel, loads the thumbnail, picks a stamp from currentFileData.Filestatus() and shows the sale banner if the coin calls for it. All of that describes one moment. Update runs every frame, but it only deals with the scale and with creating the sale timer, so nothing returns to the stamp or the banner.

The data behind the view is not fixed in that way. Filestatus() is a method, so its answer probably follows the player's progress, and IsPurchased and the coin's Identity can probably change while the map is open as well. A locked stage is the harshest case: nothing is drawn for it at start, and if it unlocks later, no second chance to draw it ever comes.

The timer has a similar gap in one direction. Update creates _sale when the story info names this stage and IsNowSaleTime holds, and the same condition requires _sale to be null. There is no branch for the opposite situation. Once the sale ends, or NowSaleStageId points at another stage, the condition is simply false and the object stays where it was put.

The least intrusive cure is for the item to look again by itself. I considered having the page push a refresh into its items, but the page would then have to know every reason an item's look can change. csStoryMapDetect2MapPage creates items through getItem and subscribes to evItemSelect, and both of those can stay exactly as they are if the item does its own checking. An event from the data classes would be neater still, but nothing here suggests that they offer one.

Checking every frame would be wasteful, because it involves a coin lookup and a file status evaluation for each item on the map. Half a second is short enough to feel immediate after returning from a story and long enough to keep the cost small. When an item is enabled again I want it to check on its next Update rather than wait out the interval, so OnEnable fills the elapsed time up to the limit. On the very first frame this causes no extra check, because Start runs after OnEnable and its drawing sets the elapsed time back to zero.

The old Start body becomes RefreshView, which resets the elapsed time and then goes through the same switch. Start calls it once, and Update calls it whenever the interval has passed. A locked item therefore still draws nothing while it is locked, and it gets its first drawing at the first check after it unlocks. Resetting the time at the top also means that a failure further down cannot repeat on every frame.

UpdateView cannot simply be called repeatedly as it stands, because it would load the texture from local storage twice a second and log "Nothing found at: " each time the file is absent. I split it into three parts: the thumbnail, the stamp and the sale banner. The thumbnail is attempted only on the first drawing, guarded by a flag that is set before the load, so a missing picture is still reported once per item. I am not adding a retry for missing pictures, since that is a separate question.

For the stamp I keep the last drawn status in a nullable field, where null means that nothing has been drawn yet. If the new status equals it, the method returns early. The five booleans give way to a single sprite reference, and each stamp object is active only if it is that sprite. The outcome per status is the same as before, including no stamp at all for CommingSoon, and the unhandled status message now appears once per change rather than on every check. Having one reference also tells the animation which sprite to use.

Take an item whose Thumbnail converts to 3, so it counts as the bottom side, with status Unread at start. Under both the present and the new lines _statusUnreadBottom is active and the rest are not. Then the status becomes Reading. Today the unread stamp remains for the life of the item. With the new lines, the next check sees that Reading differs from the stored Unread, activates _statusReadingBottom, deactivates the unread one and pulses the new stamp.

The pulse uses DOTween, whose namespace the file already imports. It punches the stamp's own local scale by 0.3 in x and y over 0.4 seconds, and it does not collide with the distance scaling in Update, because that writes to the item's root transform. It plays only when a status was already drawn, so opening the map or unlocking a stage does not set stamps bouncing. If a second change arrives mid-pulse, the earlier tween is completed first so that its stamp returns to its resting size. OnDestroy also kills a running tween, so none is left driving a destroyed transform.

For the banner, the condition on coinInfo, IsPurchased and Identity stays word for word; what is missing is the other side of it. An else branch sets the panel alpha to 0, which replaces the unconditional hiding at the top of UpdateView. On the first drawing the result is the same: visible when the condition holds, hidden otherwise. After a purchase the next check hides the banner, where today it stays at alpha 1. Setting the same sprite name and size again on later checks should be harmless, so I don't keep a stored state for it.

The timer check remains per frame, since it already is and a countdown should vanish promptly. I give the sale condition a name and use it both ways: create when it is true and _sale is null, destroy when it is false and _sale still exists. Suppose NowSaleStageId equals the item's SceStageId and IsNowSaleTime turns from true to false. Today the object stays; with the new lines it is destroyed in that frame's Update. If the same sale becomes valid again, a fresh timer is created at the same position. It still has to be checked that the timer prefab plays no closing display of its own that this would cut short.

A missing file data object needs care. The timer condition already allows for currentFileData being null, whereas the stamp code does not and would throw from Start. I leave that single failure as it is, but the periodic check requires currentFileData to be present, so it cannot turn into a fresh exception every half second.

Tests should pin down the transitions. Unread to Reading and Reading to Done must leave exactly one stamp active, with the Unread and Reading stamps on the side given by the thumbnail's parity, and pulse only on the change. A locked item that unlocks should show its picture and stamp without a pulse, and repeated checks must load the texture only once. A purchase should hide the banner, and a sale that ends or moves to another stage should remove the timer, with exactly one new timer if the sale comes back.

@@ -31,6 +31,14 @@
 	// 拡大率決定時に使用する基準距離
 	private const float DISTANCESPAN = 1F;
 
+	// 表示内容を確認し直す間隔(秒)
+	private const float REFRESHINTERVAL = 0.5F;
+
+	// スタンプが切り替わった時の演出の拡大量
+	private const float STAMPPUNCHSCALE = 0.3F;
+	// スタンプが切り替わった時の演出の長さ(秒)
+	private const float STAMPPUNCHDURATION = 0.4F;
+
 	[SerializeField]
 	private UITexture _textureMain = null;
 
@@ -74,6 +82,18 @@
 	private string thumbnail;
 
 	private csStoryMapDetect2ItemSaleTimer _sale = null;
+
+	/// サムネイルの読み込みを行ったか
+	private bool isThumbnailLoaded = false;
+
+	/// 表示中のファイル状態(まだ表示していなければnull)
+	private DetectFileStatus? shownFileStatus = null;
+
+	/// 前回の確認からの経過時間(秒)
+	private float refreshElapsed = 0F;
+
+	/// 最後に演出したスタンプ
+	private UISprite punchedStamp = null;
 
 
 	// ------------------------------------------------------------
@@ -113,6 +133,23 @@
 	
 	private void Start ()
 	{
+		this.RefreshView ();
+	}
+
+	private void OnEnable ()
+	{
+		// 非表示の間に起きた変化を次のUpdateで反映する
+		this.refreshElapsed = REFRESHINTERVAL;
+	}
+
+	/// <summary>
+	/// 現在の状態に表示を合わせる.
+	/// Lock中は何も描画せず、解除後の確認で初めて描画する.
+	/// </summary>
+	private void RefreshView ()
+	{
+		this.refreshElapsed = 0F;
+
 		// 状態によって処理が分かれる
 		switch (this.currentData.Status) {
 		case DetectClearStatus.Unread:
@@ -128,6 +165,11 @@
 	{
 		// イベント削除
 		this.itemSelectHandler = null;
+
+		// 演出の途中で破棄されてもTweenを残さない
+		if (this.punchedStamp != null) {
+			this.punchedStamp.transform.DOKill ();
+		}
 	}
 
 	public void OnItemSelect()
@@ -185,10 +227,25 @@
 
 	/// <summary>
 	/// 見た目更新.
+	/// 繰り返し呼ばれるため、サムネイルは初回だけ読み込む.
 	/// </summary>
 	private void UpdateView()
 	{
-		this._panelSale.alpha = 0F;
+		if (this.isThumbnailLoaded == false) {
+			this.isThumbnailLoaded = true;
+			this.LoadThumbnail ();
+		}
+
+		this.UpdateFileStatus ();
+		this.UpdateSale ();
+	}
+
+	/// <summary>
+	/// サムネイル読み込み.
+	/// </summary>
+	private void LoadThumbnail()
+	{
+		// 画像が無い場合も読み直しはしない
 
 		string textureName = "home_file_" + thumbnail;
 		string file = "THUMB/" + textureName;
@@ -203,12 +260,15 @@
 		{
 			MyDebug.Log("Nothing found at: " + file);
 		}
-		
-		bool isUnreadBottom = false;
-		bool isUnreadTop = false;
-		bool isReadingBottom = false;
-		bool isReadingTop = false;
-		bool isDone = false;
+	}
+
+	/// <summary>
+	/// ファイル状態のスタンプ更新.
+	/// </summary>
+	private void UpdateFileStatus()
+	{
+		// 今回表示するスタンプ(無ければnull)
+		UISprite stamp = null;
 		
 		int isBottom;
 		if (csAssistFunc.ToInt(this.currentFileData.Thumbnail) % 2 == 0) {
@@ -220,30 +280,34 @@
 		bool isBottomSide = (isBottom != 0);
 		
 		var status = this.currentFileData.Filestatus();
+		if (this.shownFileStatus == status) {
+			return;	// 表示中の状態から変化なし
+		}
+
 		switch (status) {
 		// init
 		case DetectFileStatus.Unread:
 
 			if (isBottomSide) {
-				isUnreadBottom = true;
+				stamp = this._statusUnreadBottom;
 			} else {
-				isUnreadTop = true;
+				stamp = this._statusUnreadTop;
 			}
 			break;
 		// update
 		case DetectFileStatus.Reading:
 			
 			if (isBottomSide) {
-				isReadingBottom = true;
+				stamp = this._statusReadingBottom;
 			} else {
-				isReadingTop = true;
+				stamp = this._statusReadingTop;
 			}
 			
 			break;
 
 		// finish
 		case DetectFileStatus.Done:
-			isDone = true;
+			stamp = this._statusDone;
 			break;
 		
 		// none
@@ -255,20 +319,43 @@
 			break;
 		} 
 		
-		// 初期化用、更新用
-		this._statusUnreadBottom.gameObject.SetActive (isUnreadBottom);
-		this._statusUnreadTop.gameObject.SetActive (isUnreadTop);
-		
-		// 更新用
-		this._statusReadingBottom.gameObject.SetActive (isReadingBottom);
-		this._statusReadingTop.gameObject.SetActive (isReadingTop);
-		
-		// 読了用
-		this._statusDone.gameObject.SetActive (isDone);
-
-		
-		
-		// セール
+		// 該当するスタンプだけを表示する
+		this._statusUnreadBottom.gameObject.SetActive (this._statusUnreadBottom == stamp);
+		this._statusUnreadTop.gameObject.SetActive (this._statusUnreadTop == stamp);
+		this._statusReadingBottom.gameObject.SetActive (this._statusReadingBottom == stamp);
+		this._statusReadingTop.gameObject.SetActive (this._statusReadingTop == stamp);
+		this._statusDone.gameObject.SetActive (this._statusDone == stamp);
+
+		// 初回の表示では演出せず、表示後に変化した時だけ演出する
+		if (this.shownFileStatus != null && stamp != null) {
+			this.PunchStamp (stamp);
+		}
+
+		this.shownFileStatus = status;
+	}
+
+	/// <summary>
+	/// スタンプが切り替わった時の演出.
+	/// </summary>
+	/// <param name="stamp">Stamp. 新しく表示したスタンプ</param>
+	private void PunchStamp(UISprite stamp)
+	{
+		// 前の演出が残っていれば完了させて元の大きさに戻す
+		if (this.punchedStamp != null) {
+			this.punchedStamp.transform.DOKill (true);
+		}
+
+		this.punchedStamp = stamp;
+
+		var punch = new Vector3(STAMPPUNCHSCALE, STAMPPUNCHSCALE, 0F);
+		stamp.transform.DOPunchScale (punch, STAMPPUNCHDURATION);
+	}
+
+	/// <summary>
+	/// セール表示更新.
+	/// </summary>
+	private void UpdateSale()
+	{
 		csCoinInfo coinInfo = C.GM().StrMgr.Coin.getCoinInfoWithCoinId( this.currentData.CoinId );
 		if( coinInfo != null && this.currentData.IsPurchased == false && coinInfo.Identity != csCoinInfo.CoinIdentityKind.NR )
 		{
@@ -284,6 +371,11 @@
 			this._spriteSaleTitle.MakePixelPerfect();
 			this._spriteSaleTitleShadow.MakePixelPerfect();
 		}
+		else
+		{
+			// セール対象外、または購入済み
+			this._panelSale.alpha = 0F;
+		}
 	}
 	
 	/// <summary>
@@ -291,6 +383,12 @@
 	/// </summary>
 	void Update ()
 	{
+		// 一定間隔で表示内容を確認し直す
+		this.refreshElapsed += Time.deltaTime;
+		if (this.refreshElapsed >= REFRESHINTERVAL && this.currentFileData != null) {
+			this.RefreshView ();
+		}
+
 		#if true
 		// 位置によるScale
 		var thisTransform = this.GetComponent<Transform>();
@@ -323,13 +421,25 @@
 
 
 		#if true
-		// 先着数Time初期化
+		// 先着数Timeの生成と破棄
 		var storyInfoDetect = C.GM().GameInfo.getCurrentStoryInfo<StoryInfoDetect>();
-		if(storyInfoDetect != null && currentFileData != null && storyInfoDetect.NowSaleStageId != null && storyInfoDetect.IsNowSaleTime && storyInfoDetect.NowSaleStageId.Equals(currentFileData.SceStageId) && this._sale == null)
+		bool isNowSale = storyInfoDetect != null
+			&& currentFileData != null
+			&& storyInfoDetect.NowSaleStageId != null
+			&& storyInfoDetect.IsNowSaleTime
+			&& storyInfoDetect.NowSaleStageId.Equals(currentFileData.SceStageId);
+
+		if(isNowSale && this._sale == null)
 		{
 			this._sale = csAssistFunc.LoadTargetProjectPrefab<csStoryMapDetect2ItemSaleTimer>(this.gameObject, "StoryMap", "ObjSale");
 			this._sale.transform.localPosition = new Vector3(250F, -250F, 0F);
 		}
+		else if(isNowSale == false && this._sale != null)
+		{
+			// セールが終了した、または対象が別のステージに移った
+			Destroy(this._sale.gameObject);
+			this._sale = null;
+		}
 		#endif
 	}
 }
